The two printed pages of the exam result sheet do not lay out their rows alike. Where an item name has a small ExamReng line under it, the name and small line sit lower on the second page than on the first. Where a value has a sub line, that line sits higher on the second page. Side by side, the sheet looks uneven, and any spacing adjustment has to be made twice. Both pages should place names, values, small lines and backdrops identically, using the first page's present spacing. The first page must print exactly as it does now.

DataSet draws the item cells and value cells of the first page into grid2 and those of the second page into grid3, and each page has its own full copy of the code that builds them. The copies look the same at a glance. They use the same labels, font sizes, lavender background, rounded rectangle, and Gold and Pink fills. What has drifted apart is a handful of margins in the cells that stack two lines of text.

For an item with ExamReng text, both pages put a StackPanel with margin 2, 1, 1, 1 into the row. On the first page the name label has a top margin of 0 and the small line a top margin of -3. On the second page those are 1 and -2. Both name labels have a bottom margin of 1, so the difference comes entirely from the top margins.

To see what that means, take an item whose name label is h units high. On the first page the name starts 1 unit below the top of the row, from the panel margin alone, and the small line starts at 1 + 0 + h + 1 - 3, which is h - 1. On the second page the name starts at 2 and the small line at 1 + 1 + h + 1 - 2, which is h + 1. So the same kind of item prints its name one unit lower and its ExamReng line two units lower, only because it falls on the second page.

Values with sub text drift the other way. On the first page the panel has a top margin of 0, the value label 1 and the sub line -2, so the value starts at 1 and the sub line at 0 + 1 + h + 1 - 2, which is h. On the second page the panel has 1, the value 0 and the sub line -3. The value still starts at 1, but the sub line lands at 1 + 0 + h + 1 - 3, which is h - 1. The sub line is therefore one unit higher on the second page.

These differences also add up within a single row. On the first page a stacked name and a stacked value both start at 1, so their main lines share a height. On the second page the name starts at 2 and the value at 1, so they are out of step with each other as well as with the first page. That is a good reason to take the first page's numbers as the reference. They are the set that lines up across the row, and using them leaves the page that is always drawn first alone.

The smallest fix would be to correct five margins in the second page's code. That would cure today's output but leave the cause, which is that every spacing decision lives in two places with nothing to tie them together. The next person who nudges the first page by a unit would bring the mismatch back. I would rather have one description of each cell and let the page choose only the grid it goes into.

The file already has a model for this. SetLabel takes a Grid, a row, a column and a text, and both pages already use it for values without sub text. That plain case has not drifted, because there is only one copy of it. I extend the same idea to the remaining cells: SetItemName for the name column, SetBackdrop for the rounded rectangle, and SetLabelPair for a value with its sub line.

I keep these as three methods rather than one general method for stacked text. A name pair and a value pair are similar, but on the first page they do not have the same geometry: the small line starts at h - 1 in one and h in the other, the name is left-aligned while the value is right-aligned, and only the name has a background. A common method would need several margin and alignment parameters, and each call would then carry the numbers I want to keep in one place.

SetItemName receives the BloodExamination object and the item index, because it has to choose between the plain label and the stacked form from ExamReng and then show ExamItems. SetBackdrop gets the same object with the record and item index, so the tests for colour 1 and colour 2 stay exactly as they are written. Any other colour still leaves the rectangle in the grid without a fill, as both pages do now. SetLabelPair needs only the two texts, as SetLabel needs only one.

The order in which things reach the grid matters, because later children are painted over earlier ones in the same cell. The backdrop must go in before the text, or a Gold or Pink rectangle would cover the value. The calls keep that order: SetBackdrop comes first inside the check for a non-empty value, and then either SetLabel or SetLabelPair. Each new method adds its element to the grid it is given and sets the row, plus the column where it is not the first one. An item name leaves the column unset, just as now.

The plain forms do not change. An item without ExamReng text gets a label with padding 2, 0, 1, 0 and margin 2, 1, 1, 1 on both pages, so the shared method reproduces either one. The rectangle has margin 2 and radius 3 on both pages as well. The visible effect is thus limited to rows of the second page that hold two-line cells, where the name moves up by one unit, its small line up by two, and a sub line down by one.

Elsewhere in the program, page1 is created as new Tab4_8_2() with an A5 remark beside it. Nothing about constructing the window or about the way DataSet is called needs to change for that. The row heights of grid3 are probably the same as those of grid2, but that still has to be checked in the XAML, since equal margins only give an equal look if the rows are equally tall.

A test should pin down equality between the two pages rather than the individual numbers alone. Fill a window with more than 15 items so that an item with ExamReng text, and a value with sub text in colour 1, fall on both pages. Then compare the corresponding children of grid2 and grid3: the same types, margins, paddings, font sizes, alignments and fills. For the name pair the top margins should be 1 on the panel, 0 on the name and -3 on the small line. For the value pair they should be 0, 1 and -2.

The same test should confirm that the first page has not moved, which those same numbers establish for grid2. It should also include one plain name, one plain value, and a value with a colour other than 1 or 2, whose rectangle must be present and unfilled. An empty value should still leave its cell without a rectangle or text, because the check that guards this stays in the loops of DataSet. Finally, I extend the opening comment to say that both pages share their cell drawing, so that a later spacing change is made in the shared methods.

@@ -5,7 +5,9 @@
  * value sits in its cell over an optional coloured rounded backdrop. The first page goes into
  * grid2 and the second into grid3; when the items run out before the second page, HideSecondPage
  * hides it. mainWindow must be assigned before DataSet runs, and tab4_8_n1 and tab4_8_n2 receive
- * the same record range as the rows are drawn.
+ * the same record range as the rows are drawn. Both pages draw their cells through SetItemName,
+ * SetBackdrop, SetLabel and SetLabelPair, so a row is laid out the same way on either page, and
+ * cell spacing is changed in those methods only.
  */
 using System;
 using System.Linq;
@@ -148,49 +150,8 @@
                     return;
                 }
 
-                // An item with no ExamReng text gets a single lavender label. Otherwise the name
-                // and an 8-point right-aligned ExamReng line are stacked in one lavender panel,
-                // with the negative top margin pulling the small line up under the name.
-                if (be.ExamReng[ix] == "")
-                {
-                    Label Label1_1 = new Label();
-                    Label1_1.Content = be.ExamItems[ix];
-                    Label1_1.Padding = new Thickness(2, 0, 1, 0);
-                    Label1_1.Margin = new Thickness(2, 1, 1, 1);
-                    Label1_1.FontSize = 12;
-                    Label1_1.VerticalContentAlignment = VerticalAlignment.Center;
-                    Label1_1.Background = Brushes.Lavender;
-                    grid2.Children.Add(Label1_1);
-                    Label1_1.SetValue(Grid.RowProperty, (int)(row + 1));
-                }
-                else
-                {
-                    StackPanel sp = new StackPanel();
-                    sp.Margin = new Thickness(2, 1, 1, 1);
-                    sp.Orientation = Orientation.Vertical;
-                    sp.Background = Brushes.Lavender;
-
-                    Label Label1_1 = new Label();
-                    Label1_1.Content = be.ExamItems[ix];
-                    Label1_1.Padding = new Thickness(2, 0, 1, 0);
-                    Label1_1.Margin = new Thickness(2, 0, 1, 1);
-                    Label1_1.FontSize = 12;
-                    Label1_1.VerticalContentAlignment = VerticalAlignment.Center;
-                    sp.Children.Add(Label1_1);
-
-
-                    Label Label1_2 = new Label();
-                    Label1_2.Content = be.ExamReng[ix];
-                    Label1_2.Padding = new Thickness(2, 0, 1, 0);
-                    Label1_2.Margin = new Thickness(2, -3, 1, 1);
-                    Label1_2.FontSize = 8;
-                    Label1_2.VerticalContentAlignment = VerticalAlignment.Center;
-                    Label1_2.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    sp.Children.Add(Label1_2);
-
-                    sp.SetValue(Grid.RowProperty, (int)(row + 1));
-                    grid2.Children.Add(sp);
-                }
+                // Column 0: the item name, with its ExamReng line if it has one.
+                SetItemName(this.grid2, row + 1, be, ix);
 
                 // One data column per record: column ix2+1 lines up with the date label numbered
                 // ix2+1, because both loops use the same rp ordering.
@@ -203,15 +164,8 @@
                     // データ
                     if (be.ExamData[rp].data[ix] != "")
                     {
-                        var rectangle = new Rectangle();
-                        rectangle.Margin = new Thickness(2, 2, 2, 2);
-                        rectangle.RadiusX = 3;
-                        rectangle.RadiusY = 3;
-                        grid2.Children.Add(rectangle);
-                        rectangle.SetValue(Grid.RowProperty, (int)(row + 1));
-                        rectangle.SetValue(Grid.ColumnProperty, (int)(ix2 + 1));
-                        if (be.ExamData[rp].color[ix] == 1) { rectangle.Fill = Brushes.Gold; }
-                        if (be.ExamData[rp].color[ix] == 2) { rectangle.Fill = Brushes.Pink; }
+                        // The backdrop goes in first so that the text is painted over it.
+                        SetBackdrop(this.grid2, row + 1, ix2 + 1, be, rp, ix);
 
                         // A value without sub text goes through SetLabel. A value with sub text is
                         // stacked right-aligned in the cell, with an 8-point sub line under it.
@@ -221,31 +175,7 @@
                         }
                         else
                         {
-                            StackPanel sp = new StackPanel();
-                            sp.Margin = new Thickness(2, 0, 1, 1);
-                            sp.Orientation = Orientation.Vertical;
-
-                            Label A1 = new Label();
-                            A1.Content = be.ExamData[rp].data[ix];
-                            A1.Padding = new Thickness(0, 0, 1, 0);
-                            A1.Margin = new Thickness(2, 1, 1, 1);
-                            A1.FontSize = 12;
-                            A1.VerticalContentAlignment = VerticalAlignment.Center;
-                            A1.HorizontalContentAlignment = HorizontalAlignment.Right;
-                            sp.Children.Add(A1);
-
-                            Label A2 = new Label();
-                            A2.Content = be.ExamData[rp].sub[ix];
-                            A2.Padding = new Thickness(0, 0, 1, 0);
-                            A2.Margin = new Thickness(2, -2, 1, 1);
-                            A2.FontSize = 8;
-                            A2.VerticalContentAlignment = VerticalAlignment.Center;
-                            A2.HorizontalContentAlignment = HorizontalAlignment.Right;
-                            sp.Children.Add(A2);
-
-                            sp.SetValue(Grid.RowProperty, (int)(row + 1));
-                            sp.SetValue(Grid.ColumnProperty, (int)(ix2 + 1));
-                            grid2.Children.Add(sp);
+                            SetLabelPair(this.grid2, row + 1, ix2 + 1, be.ExamData[rp].data[ix], be.ExamData[rp].sub[ix]);
                         }
                     }
                 }
@@ -336,46 +266,8 @@
                 // The second page stays visible and partly filled.
                 if (ix >= total) { break; }
 
-                if (be.ExamReng[ix] == "")
-                {
-                    Label Label1_1 = new Label();
-                    Label1_1.Content = be.ExamItems[ix];
-                    Label1_1.Padding = new Thickness(2, 0, 1, 0);
-                    Label1_1.Margin = new Thickness(2, 1, 1, 1);
-                    Label1_1.FontSize = 12;
-                    Label1_1.VerticalContentAlignment = VerticalAlignment.Center;
-                    Label1_1.Background = Brushes.Lavender;
-                    grid3.Children.Add(Label1_1);
-                    Label1_1.SetValue(Grid.RowProperty, (int)(row + 1));
-                }
-                else
-                {
-                    StackPanel sp = new StackPanel();
-                    sp.Margin = new Thickness(2, 1, 1, 1);
-                    sp.Orientation = Orientation.Vertical;
-                    sp.Background = Brushes.Lavender;
-
-                    Label Label1_1 = new Label();
-                    Label1_1.Content = be.ExamItems[ix];
-                    Label1_1.Padding = new Thickness(2, 0, 1, 0);
-                    Label1_1.Margin = new Thickness(2, 1, 1, 1);
-                    Label1_1.FontSize = 12;
-                    Label1_1.VerticalContentAlignment = VerticalAlignment.Center;
-                    sp.Children.Add(Label1_1);
-
-
-                    Label Label1_2 = new Label();
-                    Label1_2.Content = be.ExamReng[ix];
-                    Label1_2.Padding = new Thickness(2, 0, 1, 0);
-                    Label1_2.Margin = new Thickness(2, -2, 1, 1);
-                    Label1_2.FontSize = 8;
-                    Label1_2.VerticalContentAlignment = VerticalAlignment.Center;
-                    Label1_2.HorizontalContentAlignment = HorizontalAlignment.Right;
-
-                    sp.Children.Add(Label1_2);
-                    sp.SetValue(Grid.RowProperty, (int)(row + 1));
-                    grid3.Children.Add(sp);
-                }
+                // Same cells as on the first page, drawn into grid3.
+                SetItemName(this.grid3, row + 1, be, ix);
 
                 for (int ix2 = 0; ix2 < Counter; ix2++)
                 {
@@ -386,15 +278,7 @@
                     // データ
                     if (be.ExamData[rp].data[ix] != "")
                     {
-                        var rectangle = new Rectangle();
-                        rectangle.Margin = new Thickness(2, 2, 2, 2);
-                        rectangle.RadiusX = 3;
-                        rectangle.RadiusY = 3;
-                        grid3.Children.Add(rectangle);
-                        rectangle.SetValue(Grid.RowProperty, (int)(row + 1));
-                        rectangle.SetValue(Grid.ColumnProperty, (int)(ix2 + 1));
-                        if (be.ExamData[rp].color[ix] == 1) { rectangle.Fill = Brushes.Gold; }
-                        if (be.ExamData[rp].color[ix] == 2) { rectangle.Fill = Brushes.Pink; }
+                        SetBackdrop(this.grid3, row + 1, ix2 + 1, be, rp, ix);
 
                         if (be.ExamData[rp].sub[ix] == "")
                         {
@@ -402,31 +286,7 @@
                         }
                         else
                         {
-                            StackPanel sp = new StackPanel();
-                            sp.Margin = new Thickness(2, 1, 1, 1);
-                            sp.Orientation = Orientation.Vertical;
-
-                            Label A1 = new Label();
-                            A1.Content = be.ExamData[rp].data[ix];
-                            A1.Padding = new Thickness(0, 0, 1, 0);
-                            A1.Margin = new Thickness(2, 0, 1, 1);
-                            A1.FontSize = 12;
-                            A1.VerticalContentAlignment = VerticalAlignment.Center;
-                            A1.HorizontalContentAlignment = HorizontalAlignment.Right;
-                            sp.Children.Add(A1);
-
-                            Label A2 = new Label();
-                            A2.Content = be.ExamData[rp].sub[ix];
-                            A2.Padding = new Thickness(0, 0, 1, 0);
-                            A2.Margin = new Thickness(2, -3, 1, 1);
-                            A2.FontSize = 8;
-                            A2.VerticalContentAlignment = VerticalAlignment.Center;
-                            A2.HorizontalContentAlignment = HorizontalAlignment.Right;
-                            sp.Children.Add(A2);
-
-                            sp.SetValue(Grid.RowProperty, (int)(row + 1));
-                            sp.SetValue(Grid.ColumnProperty, (int)(ix2 + 1));
-                            grid3.Children.Add(sp);
+                            SetLabelPair(this.grid3, row + 1, ix2 + 1, be.ExamData[rp].data[ix], be.ExamData[rp].sub[ix]);
                         }
                     }
 
@@ -447,6 +307,70 @@
             cyrt.Visibility = Visibility.Hidden;
             page2.Visibility = Visibility.Hidden;
             tab4_8_n2.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Draws the name cell of item ix in the first column of the given row. An item with no
+        /// ExamReng text gets a single lavender label. Otherwise the name and an 8-point
+        /// right-aligned ExamReng line are stacked in one lavender panel, with the negative top
+        /// margin pulling the small line up under the name.
+        /// </summary>
+        private void SetItemName(Grid grid, int row, BloodExamination be, int ix)
+        {
+            Label Label1_1 = new Label();
+            Label1_1.Content = be.ExamItems[ix];
+            Label1_1.Padding = new Thickness(2, 0, 1, 0);
+            Label1_1.FontSize = 12;
+            Label1_1.VerticalContentAlignment = VerticalAlignment.Center;
+
+            if (be.ExamReng[ix] == "")
+            {
+                Label1_1.Margin = new Thickness(2, 1, 1, 1);
+                Label1_1.Background = Brushes.Lavender;
+                grid.Children.Add(Label1_1);
+                Label1_1.SetValue(Grid.RowProperty, row);
+                return;
+            }
+
+            StackPanel sp = new StackPanel();
+            sp.Margin = new Thickness(2, 1, 1, 1);
+            sp.Orientation = Orientation.Vertical;
+            sp.Background = Brushes.Lavender;
+
+            // The panel already keeps 1 unit free at the top, so the name adds none.
+            Label1_1.Margin = new Thickness(2, 0, 1, 1);
+            sp.Children.Add(Label1_1);
+
+            Label Label1_2 = new Label();
+            Label1_2.Content = be.ExamReng[ix];
+            Label1_2.Padding = new Thickness(2, 0, 1, 0);
+            Label1_2.Margin = new Thickness(2, -3, 1, 1);
+            Label1_2.FontSize = 8;
+            Label1_2.VerticalContentAlignment = VerticalAlignment.Center;
+            Label1_2.HorizontalContentAlignment = HorizontalAlignment.Right;
+            sp.Children.Add(Label1_2);
+
+            grid.Children.Add(sp);
+            sp.SetValue(Grid.RowProperty, row);
+        }
+
+        /// <summary>
+        /// Places the rounded backdrop of one value cell: gold for colour 1, pink for colour 2 and
+        /// unfilled for anything else. Call it before the value text is added, since later
+        /// children are painted on top.
+        /// </summary>
+        private void SetBackdrop(Grid grid, int row, int col, BloodExamination be, int rp, int ix)
+        {
+            var rectangle = new Rectangle();
+            rectangle.Margin = new Thickness(2, 2, 2, 2);
+            rectangle.RadiusX = 3;
+            rectangle.RadiusY = 3;
+            if (be.ExamData[rp].color[ix] == 1) { rectangle.Fill = Brushes.Gold; }
+            if (be.ExamData[rp].color[ix] == 2) { rectangle.Fill = Brushes.Pink; }
+
+            grid.Children.Add(rectangle);
+            rectangle.SetValue(Grid.RowProperty, row);
+            rectangle.SetValue(Grid.ColumnProperty, col);
         }
 
         /// <summary>
@@ -471,6 +395,39 @@
         }
 
         /// <summary>
+        /// Places a right-aligned 12-point value with its 8-point sub line stacked under it at the
+        /// given row and column. Used instead of SetLabel when a value has sub text.
+        /// </summary>
+        private void SetLabelPair(Grid grid, int row, int col, String tx, String sub)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Margin = new Thickness(2, 0, 1, 1);
+            sp.Orientation = Orientation.Vertical;
+
+            Label A1 = new Label();
+            A1.Content = tx;
+            A1.Padding = new Thickness(0, 0, 1, 0);
+            A1.Margin = new Thickness(2, 1, 1, 1);
+            A1.FontSize = 12;
+            A1.VerticalContentAlignment = VerticalAlignment.Center;
+            A1.HorizontalContentAlignment = HorizontalAlignment.Right;
+            sp.Children.Add(A1);
+
+            Label A2 = new Label();
+            A2.Content = sub;
+            A2.Padding = new Thickness(0, 0, 1, 0);
+            A2.Margin = new Thickness(2, -2, 1, 1);
+            A2.FontSize = 8;
+            A2.VerticalContentAlignment = VerticalAlignment.Center;
+            A2.HorizontalContentAlignment = HorizontalAlignment.Right;
+            sp.Children.Add(A2);
+
+            grid.Children.Add(sp);
+            sp.SetValue(Grid.RowProperty, row);
+            sp.SetValue(Grid.ColumnProperty, col);
+        }
+
+        /// <summary>
         /// Looks the name up with FindName in grid1's name scope and sets centred content. A name
         /// that is missing or does not refer to a Label is silently ignored.
         /// </summary>
